The device monitor's timing is fixed in its code: it queries the device DLL every 3 seconds while detection runs, and while detection is paused it rechecks every 5 seconds. Applications that need faster reaction to plugged-in cards, or want less polling on slow machines, cannot change either interval. Both should be adjustable at run time, with the current values kept as defaults and nonsensical values refused. A longer interval must also not slow down shutdown, which should still end the monitor thread promptly instead of timing out and aborting it.

The monitor thread in runDeviceMoniterProcesses is built from two nested loops. The outer one waits on shutdownDevice with a literal 5000 ms timeout and ends only once that event is set. The inner one runs while continueThread is true: it calls getDeviceName, raises or suppresses a device event, and then calls Thread.Sleep(3000) before the next query. Both numbers are hard-coded. Nothing outside the class can influence how quickly an inserted or removed card is noticed, or how often the DLL is asked for news.

This matters because the two numbers set the whole reaction time of the feature. A card inserted just after a query is noticed about 3 seconds later. If detection was paused by stop() and start() then runs, for example from StartThread, the thread can wait in the outer WaitOne for up to 5 seconds before it polls again. I want both values to be properties on the singleton. The defaults stay 3000 and 5000, so SystemMonitor and PluginsManager, which only call StartThread, StartRegisterWindowThread and assign Instance, see exactly the timing they see today.

I name the two properties PollInterval and IdleInterval. PollInterval is the wait between DLL queries inside the inner loop. IdleInterval is the wake-up period of the outer loop. Backing fields pollInterval and idleInterval are set in the private constructor from two constants, DefaultPollInterval and DefaultIdleInterval. The constants keep the defaults written down in one place. I also add a ResetIntervals method that puts both values back to their defaults, so a caller that tuned the monitor temporarily does not have to remember the old numbers.

The properties need validation. WaitOne accepts Timeout.Infinite, and an infinite IdleInterval would be harmful. Once stop() pauses detection, the outer WaitOne would only return when shutdownDevice is set, and a later start() could never bring the inner loop back. Zero or very small values would turn the inner loop into a tight spin around the native call. So both setters reject anything below a MinimumInterval constant of 100 ms with an ArgumentOutOfRangeException that carries the property name and the bad value. That also rejects -1 and 0. Throwing is better than quietly clamping here. A caller asking for 0 has misunderstood the setting, and a silent change to 100 would hide that.

Setters take lock(this), the same lock start() and stop() use for continueThread. The thread reads the field directly, just as it reads continueThread without a lock. An int read is atomic, so at worst the thread uses the previous value for one more wait. A new value therefore takes effect at the next wait, not in the middle of the current one. I say so in the property comments so nobody expects a running 5-second wait to be cut short by setting IdleInterval to 200.

Making the poll interval adjustable exposes a weakness in Thread.Sleep. StopThread sets shutdownDevice and then gives the thread Join(5000) before it falls back to Abort. Today the sleep is 3000 ms. A thread caught mid-sleep wakes within that time, sees continueThread false, since StopThread calls stop() first, and leaves the inner loop. The outer WaitOne then returns true at once, so the thread ends well inside the join window. With a configurable PollInterval of, say, 8000 ms, the same thread would still be asleep when Join(5000) runs out, and StopThread would abort a thread that was about to finish cleanly.

So I replace Thread.Sleep with shutdownDevice.WaitOne(pollInterval,false) and break out of the inner loop when it returns true. In the normal case, with shutdownDevice not set, WaitOne returns false after pollInterval ms. The default timing is then the same 3-second pause as before. When StopThread sets the event, the wait ends at once. The inner loop breaks, the outer WaitOne(idleInterval,false) sees the event already set and returns true, and the method returns. The outer wait already behaved this way, so long idle intervals never had this problem. Only the inner sleep needed the change.

I considered the other obvious approach: keep Thread.Sleep and stretch StopThread's Join timeout to cover the longest interval. That ties shutdown latency to a tuning value and still leaves the thread sleeping after it has been told to stop. The event already exists and is already the shutdown signal for the outer loop, so waiting on it in the inner loop is consistent with the rest of the method. I also considered passing the intervals to the constructor. The constructor is private and runs from the static constructor before any caller can act, so properties on Instance are the only practical entry point.

One part of StartThread deserves a thought. For a live thread, it calls start() only when the thread is in WaitSleepJoin. Today that state comes from either the outer WaitOne or Thread.Sleep. After the change it comes from the outer WaitOne or the inner WaitOne, and both report WaitSleepJoin just as Sleep did. The resume path is therefore unaffected. The same holds for StopThread's state checks, which I leave untouched.

Comments need mending. The outer-loop comment says the loop "wakes every 5 s". That becomes "every IdleInterval ms (5 s by default)". The comment before the second continueThread check refers to "the sleep". It now refers to the wait, and I add a sentence explaining why the wait is on shutdownDevice rather than a plain sleep. The later check of continueThread stays, though stop() is called from another thread only by StopThread, which also sets shutdownDevice.

An edge case: PluginsManager assigns Instance = null, so the next get builds a fresh DeviceMoniter. That new object runs the constructor and starts with the default intervals again. Settings made on the old instance do not carry over. I think that is the honest behaviour. The intervals belong to the instance, just like its thread and events, and I mention it in the property documentation so callers who replace the instance know to set the intervals again.

A first example with defaults: detection is running and the DLL reports nothing (inserted stays -1). Under the present lines the thread sleeps 3000 ms and polls again. Under the new lines WaitOne(3000,false) returns false after 3000 ms and it polls again, so the timing is identical. If StopThread runs one second into that pause, the present code keeps sleeping for about two more seconds before noticing. The new code returns from WaitOne immediately with true and breaks, and the thread ends right after.

A second example: a caller sets PollInterval to 1000 and IdleInterval to 2000. Polling now happens roughly once a second. After a supported device event pauses detection and StartThread calls start(), the thread re-enters the inner loop within at most 2 seconds instead of 5. Setting PollInterval to 50 throws ArgumentOutOfRangeException and leaves the value at 1000, and ResetIntervals returns both to 3000 and 5000.

A test should pin down several things: the two defaults on a fresh instance; that values below 100, including 0 and -1, are rejected and leave the old value in place; that ResetIntervals restores the defaults; and that with a large PollInterval, StopThread still reports a normal termination instead of aborting. That last check is the one that protects the switch from Sleep to WaitOne. The existing test already calls StopThread on the instance, so a case that raises PollInterval first fits naturally beside it.

@@ -20,6 +20,11 @@
 		private int eventType ;
 		private bool unsupported;
 		private bool uninstalledDevAdded;
+		private int pollInterval;
+		private int idleInterval;
+		private const int DefaultPollInterval = 3000;
+		private const int DefaultIdleInterval = 5000;
+		private const int MinimumInterval = 100;
 		private static DeviceMoniter instance;
 		public static DeviceMoniter Instance
 		{
@@ -32,6 +37,50 @@
 			set
 			{
 				instance = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds the monitor thread waits between two queries of the device DLL while
+		/// detection is running. Defaults to 3000. Values below 100 are rejected. A new value is
+		/// used from the next wait on; a wait already in progress is not shortened. A new instance
+		/// built after Instance is set to null starts with the default again.
+		/// </summary>
+		public int PollInterval
+		{
+			get
+			{
+				return pollInterval;
+			}
+			set
+			{
+				if(value < MinimumInterval)
+					throw new ArgumentOutOfRangeException("PollInterval",value,"The poll interval must be at least "+MinimumInterval+" ms.");
+				lock(this)
+				{
+					pollInterval = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Milliseconds the monitor thread waits between checks while detection is paused by
+		/// stop(), i.e. the longest delay before a start() takes effect. Defaults to 5000. Values
+		/// below 100 are rejected. A new value is used from the next wait on. A new instance built
+		/// after Instance is set to null starts with the default again.
+		/// </summary>
+		public int IdleInterval
+		{
+			get
+			{
+				return idleInterval;
+			}
+			set
+			{
+				if(value < MinimumInterval)
+					throw new ArgumentOutOfRangeException("IdleInterval",value,"The idle interval must be at least "+MinimumInterval+" ms.");
+				lock(this)
+				{
+					idleInterval = value;
+				}
 			}
 		}
 		#endregion		
@@ -54,6 +103,8 @@
 			continueThread = true;
 			unsupported = false;
 			uninstalledDevAdded = false;
+			pollInterval = DefaultPollInterval;
+			idleInterval = DefaultIdleInterval;
 			shutdownDevice = new ManualResetEvent(false);
 			thrdRegisterWindow = new Thread(new ThreadStart(registerDLLWindow));
 			thrdRegisterWindow.Name = "RegisterWindow";
@@ -107,10 +158,10 @@
 			int inserted =-1;
 			unsupported = true;
 
-			// The outer loop wakes every 5 s and ends only when shutdownDevice is set. The inner
-			// loop polls while continueThread is true, so after stop() the thread idles here until
-			// start() sets it again.
-			while(true != shutdownDevice.WaitOne(5000,false))
+			// The outer loop wakes every IdleInterval ms (5 s by default) and ends only when
+			// shutdownDevice is set. The inner loop polls while continueThread is true, so after
+			// stop() the thread idles here until start() sets it again.
+			while(true != shutdownDevice.WaitOne(idleInterval,false))
 				while(this.continueThread && !shutdownDevice.WaitOne(0,false))
 				{
 					strDeviceName="";
@@ -162,9 +213,15 @@
 					{
 						break;
 					}
-					// This is checked again after the sleep because another thread may call stop()
+					// Wait PollInterval ms (3 s by default) before the next query. The wait ends
+					// early when shutdownDevice is set, so StopThread does not have to sit out a
+					// long interval before the thread can finish.
+					if(shutdownDevice.WaitOne(pollInterval,false))
+					{
+						break;
+					}
+					// This is checked again after the wait because another thread may call stop()
 					// meanwhile.
-					Thread.Sleep(3000);
 
 					if(this.continueThread==false)
 					{
@@ -186,6 +243,17 @@
 		}
 		#endregion
 		#region p methods
+		/// <summary>
+		/// Puts PollInterval and IdleInterval back to their defaults of 3000 and 5000 ms.
+		/// </summary>
+		public void ResetIntervals()
+		{
+			lock(this)
+			{
+				pollInterval = DefaultPollInterval;
+				idleInterval = DefaultIdleInterval;
+			}
+		}
 		public void StartThread()
 		{
 			// A dead thread is replaced. StopThread left shutdownDevice set, so it is reset first,
